The bag tests only ever drop items from the first slot. Nothing checks that another slot drops its own item, or that a click on one slot leaves the other slots alone. I want a case that covers the slot at (50, 75) with all three slots filled.

The drop tests set up only the first slot. CantaGozuTiklanincaEsyaBirakir fills Canta.Obje1 with "Odun 2" and clicks (50, 50) twice. BosGozVeKilitliImlecEsyaBirakmaz clicks (50, 75) while slots two and three are empty and checks that no object appears. So the path where a filled second slot drops its item is never run. No test would notice if a click there emptied the wrong slot, or dropped nothing.

I want a new fact with every slot filled. Slot 1 holds "Taş", slot 2 "Odun" and slot 3 "Elma", each with a count of one. The test holds LeftShift and clicks (50, 75). The existing comment says that point falls on an empty slot when only Obje1 is set. Slots sit 25 pixels apart below (50, 50), so it is probably the second slot, but that depends on the layout in Canta's GUI code and the test will confirm it.

Checking the three fields one by one would take three asserts and hide the picture. A small helper that returns Obje1, Obje2 and Obje3 as an array lets one Assert.Equal state the whole bag. It also shows at a glance that only the middle slot changed. I put it with Bul and Say so later bag tests can use it too.

I use "Odun" for the dropped item because the existing test already shows a dropped log lands at Birakma under that name. That test expects exactly 2 logs there after two drops, so the point starts with none. That makes an expected count of 1 right. For example, the bag goes from Taş, Odun, Elma to Taş, empty, Elma, and Say("Odun", yer) goes from 0 to 1. If the button were wired to the wrong field, the array would not match. If it dropped nothing, the count would stay at 0. No existing check changes.

@@ -37,6 +37,9 @@
 	/// </summary>
 	static int Say(string ad,Vector3 yer) => Sahne.nesneler.Count(g=>g.name==ad && g.transform.position.Equals(yer));
 
+	// The three bag slots in order, so one assertion can state the whole bag.
+	static string[] Gozler() => new[]{Canta.Obje1,Canta.Obje2,Canta.Obje3};
+
 	// A random turn in the first frame, then 500 frames forward at 0.5 units a second.
 	static void Dolasir(string ad){
 		var t=Bul(ad).transform;
@@ -194,6 +197,20 @@
 	}
 
 	[Fact]
+	public void IkinciGozTiklanincaYalnizOnuBosaltir(){
+		Canta.Obje1="Taş";
+		Canta.Obje2="Odun";
+		Canta.Obje3="Elma";
+		Canta.obje1OlmaSayisi=Canta.obje2OlmaSayisi=Canta.obje3OlmaSayisi=1;
+		var yer=Bul("Birakma").transform.position;
+		// With LeftShift held, the click at (50, 75) lands on the second slot, just below the first
+		// at (50, 50), and drops its one log while the other slots keep their items.
+		K("bas LeftShift","dugme 50 75");
+		Assert.Equal(new[]{"Taş",string.Empty,"Elma"},Gozler());
+		Assert.Equal(1,Say("Odun",yer));
+	}
+
+	[Fact]
 	public void BosGozVeKilitliImlecEsyaBirakmaz(){
 		Canta.Obje1="Odun";
 		Canta.obje1OlmaSayisi=1;
